Importing scene builder metadata changes the open scene with no entry in the editor's undo history. Objects that are instantiated or moved cannot be taken back with Undo. An object that already existed is simply moved to the stored spot, and its old position is lost. When reading or placing fails partway through, the objects placed before the failure stay in the scene and the rest are missing, which leaves a half-built scene. A whole import should be one undoable step. An import that fails should leave the scene as it was before.

Today ImportQsbm reads the metadata, works out the folder the file sits in, and calls CreateGameObjectAtPosition for every key in qsbmData.Elements. That helper goes through FindOrCreateGameObject. It first tries GameObject.Find on the short name. If that finds nothing, it loads "<folder><name>.dae" through AssetDatabase and instantiates it. It then sets the name and writes the position with the X sign flipped. None of these steps goes through the Undo class. Any exception lands in the catch block, which only logs it with DebugUtil.Log. Whatever was changed before the exception stays changed.

That causes two concrete problems. First, reuse of existing objects is destructive. Say the scene holds an object "tree" at (5, 0, 0) and the file stores (2, 1, 3) for "tree". After the import it sits at (-2, 1, 3), and pressing Undo does not bring back (5, 0, 0), because nothing was recorded. Freshly instantiated models cannot be removed with Undo either. Second, suppose the file lists three elements and something throws while the third is handled. The first two are already in place and the method returns as if the import were over. The user is left with a partial scene and cannot tell which parts came from the import.

The editor API already in use, UnityEditor, has what this needs. I start a fresh undo group at the top of ImportQsbm with Undo.IncrementCurrentGroup, so earlier editor actions cannot merge into it. I remember the group from Undo.GetCurrentGroup and give it a readable name with Undo.SetCurrentGroupName. Each new instance is registered with Undo.RegisterCreatedObjectUndo right after it is instantiated. Before an object is renamed and moved, its GameObject and its Transform are recorded together with Undo.RecordObjects. Both need recording: the position lives on the transform and the name on the GameObject.

After the try/catch I collapse the group with Undo.CollapseUndoOperations. One Undo then removes every created instance and puts every reused object back where it was. For failures, the catch block calls Undo.RevertAllDownToGroup with the remembered group. That rolls back everything recorded since the import started. A second DebugUtil.Log line says the partial import was reverted, and the existing error message stays word for word. On that path the collapse that follows has little or nothing left to merge and does no harm.

I considered a simpler fix: collecting the created objects in a list and destroying them in the catch block. That would not restore reused objects that were already moved, since their old positions are never kept. It would also still leave the successful import without an undo entry. Going through the editor's undo system covers both cases with one mechanism and matches what users expect from other editor actions. I also considered a try/finally for the collapse. With the revert in the catch block, placing the collapse after the whole try/catch reads more clearly and runs on both paths.

Some edge cases. If ReadQsbm itself throws, nothing has been recorded yet, so the revert has nothing to undo and the scene is untouched, the same as today. If an asset is missing, CreateGameObjectAtPosition still only logs "Failed to instanciate resource" without throwing. The import continues, and that element is simply absent from the undo step. GameObject.Find can return an object whose name differs from shortName when shortName contains a slash. Recording the GameObject before go.name is assigned means that rename is undone as well. Recording a brand-new instance right after registering its creation is redundant but harmless, because both land in the same group.

The one undo name is used in three places, the group name, the creation registration and the record call, so I keep it in a private constant on the class. Nothing outside uses it. The public entry point keeps its signature, and the scene builder's call with a selected path compiles and behaves as before on success. The only visible differences are the undo entry and the rollback on failure. The header comment says that objects placed before an exception stay. That is no longer true, so I rewrite it to describe the single undo step and the revert.

Concrete outcomes with the new lines: the "tree" example ends at (-2, 1, 3) after import, and one Undo returns it to (5, 0, 0). Where a newly instantiated "house" was placed at, say, (-4, 0, 1), that same Undo destroys it. In the three-element failure case, the first two objects are reverted, the original exception message is logged, then the revert notice, and the scene matches its state before the call.

A test in an editor test assembly should pin down several points. After importing a small file, Undo.PerformUndo restores a pre-existing object's position and removes the instantiated ones in a single step. The undo group carries the expected name. A file that makes the import throw partway leaves no new objects behind and no moved objects out of place. A successful import still places objects at the X-flipped positions.

@@ -2,7 +2,9 @@
  * Places the elements of a metadata file into the open scene. Each element name is first looked up
  * as an existing scene object. If none is found, it is loaded as a ".dae" asset from the metadata
  * file's folder and instantiated. The object is then moved to the stored position. Any exception
- * from reading or placing is logged rather than thrown, and objects placed before it stay.
+ * from reading or placing is logged rather than thrown. The whole import is recorded as one undo
+ * step; if an exception interrupts it, everything already created or moved is reverted, so the
+ * scene is left as it was before the import.
  */
 using System;
 using System.IO;
@@ -16,6 +18,9 @@
 {
     public class QsbmImporter
     {
+        // Name under which one import appears in the editor's undo history.
+        private const string UndoName = "Import Qubicle Scene Builder Metadata";
+
         protected static GameObject FindOrCreateGameObject(string path, string shortName)
         {
             // An active object already bearing the name is reused and moved, so repeated builds do
@@ -28,6 +33,8 @@
                 {
                     go = (GameObject)GameObject.Instantiate((UnityEngine.Object)o);
                     go.name = shortName;
+                    // Registered so that undoing the import destroys the new instance again.
+                    Undo.RegisterCreatedObjectUndo(go, UndoName);
                 }
             }
             return go;
@@ -38,6 +45,9 @@
             GameObject go = FindOrCreateGameObject(path, shortName);
             if (go != null)
             {
+                // Records the current name and position before they change, so that an object
+                // reused from the scene returns to where it was when the import is undone.
+                Undo.RecordObjects(new UnityEngine.Object[] { go, go.transform }, UndoName);
                 go.name = shortName;
                 // The X sign is flipped, so a stored (2, 1, 3) becomes (-2, 1, 3).
                 go.transform.position = new Vector3(-pos.X, pos.Y, pos.Z);
@@ -48,6 +58,10 @@
         
         public static void ImportQsbm(string path)
         {
+            // Everything the import creates or moves is gathered into this one undo group.
+            Undo.IncrementCurrentGroup();
+            int undoGroup = Undo.GetCurrentGroup();
+            Undo.SetCurrentGroupName(UndoName);
             try
             {
                 QsbmData qsbmData = QsbmFormat.ReadQsbm(path);
@@ -71,7 +85,13 @@
             catch (Exception ex)
             {
                 DebugUtil.Log("Qubicle.Unite: An Error occured when reading the qubicle binary scene builder metadata file: " + ex.Message + System.Environment.NewLine + ex.StackTrace);
+                // Undoes whatever was created or moved before the failure, so no partial scene
+                // is left behind.
+                Undo.RevertAllDownToGroup(undoGroup);
+                DebugUtil.Log("Qubicle.Unite: The partial import has been reverted.");
             }
+            // Merges all recorded steps so a single Undo takes back the whole import.
+            Undo.CollapseUndoOperations(undoGroup);
         }
     }
 }
